The combat power panel misreports any change that is not a gain. When power drops, the bonus text puts a plus sign in front of a negative number, so a loss of 200 reads "+-200". When the before and after values are equal, the panel shows the down arrow and "+0", as if power had fallen. Losses should read as a plain negative number. An unchanged value should show no arrow and a bare 0.

The panel tells the player two things about a change, its direction through an arrow and its size through Txt_NumBonus; the arrow has no case for equal values, and the text is written as though power only ever rises. OnCombatPowerChange has a single test for the arrows, _after > _before, and everything else falls into the branch that turns on Img_ArrowDown. Co_ChangeCombatPower then builds the bonus text by putting "+" in front of afterValue - beforeValue without looking at its sign.

Two inputs show the effect. For a change from 1200 to 1000 the difference is -200, and the present text is "+-200" beside a correct down arrow. With the sign handled, it becomes "-200" and the arrow stays as it is. For a change from 1000 to 1000 the present panel shows the down arrow and "+0", which contradict each other and are both misleading. It should show no arrow and "0". A gain from 1000 to 1200 gives "+200" and the up arrow both before and after.

For the arrows, I set each one from its own comparison: up when _after is greater, down when it is smaller. Equal values then switch both off without a third branch, and both arrows are still set on every event, so one left on by an interrupted run cannot survive into the next. I could ignore equal values by returning early, but then the panel would not appear and the later steps of the coroutine would not run for that event, which is a larger change than a wrong arrow calls for. I compare the two values directly rather than testing their difference, as the existing condition does.

For the text, I only need to add the plus when the difference is above zero. A negative int already brings its minus sign from ToString, so taking the absolute value and attaching a sign by hand would be extra work for the same result. Zero goes down the same path as a loss and prints without a sign. Dropping the plus from "+0" is a small visible difference, but it matches the missing arrow: nothing was gained. Hiding the text altogether for zero would need it shown again on the next run, and I see no benefit in that.

The handler's parameters and the stored values stay as they are, so code that raises the event needs no adjustment. Whether anything really raises it with equal values still has to be checked, but the handler accepts them, so it should display them sensibly. A test should pin down three cases: a rise gives the up arrow and "+200", a fall gives the down arrow and "-200", and equal values give neither arrow and "0". It is also worth sending a fall followed at once by an equal pair, to confirm that the down arrow from the first event goes off.

@@ -87,17 +87,10 @@
         isShowEffect = _isShowEffect;
 
         //根据战力差，显示变化方向
-        if (_after > _before)
-        {
-            Img_ArrowUp.gameObject.SetActive(true);
-            Img_ArrowDown.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Equal values also take this branch and show the down arrow.
-            Img_ArrowDown.gameObject.SetActive(true);
-            Img_ArrowUp.gameObject.SetActive(false);
-        }
+        // Both arrows are set on every event, so none is left over from an interrupted run.
+        // Equal values have no direction and show neither arrow.
+        Img_ArrowUp.gameObject.SetActive(_after > _before);
+        Img_ArrowDown.gameObject.SetActive(_after < _before);
 
         // A fly effect left over from an interrupted run is destroyed so that only one exists.
         if (moveEffect != null)
@@ -124,8 +117,18 @@
         Txt_Num.text = beforeValue.ToString();
 
 
-        // Example: a change from 1000 to 1200 shows +200.
-        Txt_NumBonus.text = "+" + (afterValue - beforeValue).ToString();
+        // Examples: a change from 1000 to 1200 shows +200, a change from 1200 to 1000 shows -200,
+        // and equal values show 0.
+        int change = afterValue - beforeValue;
+        if (change > 0)
+        {
+            Txt_NumBonus.text = "+" + change.ToString();
+        }
+        else
+        {
+            // A negative number already carries its own minus sign.
+            Txt_NumBonus.text = change.ToString();
+        }
 
         MainWin win = Singleton<UIWindowController>.Instance.GetWindow<MainWin>("MainWin");
         //第一段：0-0.5s
